When a batch of Unity logs fails to reach the SQS queue, the sender throws the whole batch away. A short network hiccup or queue outage therefore silently loses exactly the warnings and errors that explain what went wrong. I want an opt-in way to keep a bounded number of unsent messages after a failed send, so they are retried on the next flush. The oldest messages should be dropped first once the bound is reached. With the option off, which stays the default, behaviour must be identical to today so the existing server setup keeps working unchanged.

Today `TryDumpLogQueue` wraps `_communicator.SendMessage(string.Empty, _queue, "none")` in a try with an empty catch. It then calls `_queue.Clear()` unconditionally. The comment right above says it plainly: a failed batch is discarded. The empty catch swallows the exception and nothing records that the send failed, so the method cannot treat success and failure differently. That is the gap. The sender is meant to ship warnings and errors off a game server, and the moment SQS is unreachable is exactly when those messages matter most.

I want retention to be an option rather than the new behaviour for everyone. Resending grows the payload that goes into a single `SendMessage` call. Without a cap, a long outage would let the list grow without limit. So I add a trailing optional parameter to `Init`, `maxRetainedLogs`, with a default of 0. The one existing call site passes four positional arguments (url, buffer size, interval, `MinSqsLogLevel`), so it compiles as before and keeps today's discard-on-failure behaviour. A negative value is rejected the same way the other bad arguments are: `Init` returns early and leaves the sender uninitialised, so a later valid call can still succeed. Zero is allowed and means "retain nothing".

Inside `TryDumpLogQueue` I track success with a local `sent` flag. It is set right after `SendMessage` returns, still inside the try. If the send succeeded, or retention is off, the list is cleared exactly as now. If the send failed and retention is on, I keep the newest messages. When the count exceeds `_maxRetainedLogs`, `RemoveRange(0, _queue.Count - _maxRetainedLogs)` trims the oldest entries from the front. The list is appended in arrival order, so the front holds the oldest. Dropping old messages rather than new ones fits the purpose: the most recent errors are the ones closest to whatever is happening now.

The size trigger needs care. In `ApplicationOnLogMessageReceived`, the flush currently fires when `_queue.Count >= _maxLogBufferSize`. If retained messages counted toward that, then once retention reached the buffer size, every single new log would start another send attempt against a queue that is probably still down. To avoid that, I record `_retainedCount` after each dump attempt: it is 0 after a success, and the surviving count after a failure. The trigger then compares only the fresh messages, `_queue.Count - _retainedCount`, against `_maxLogBufferSize`. With retention off, `_retainedCount` is always 0 after a dump, so the condition is exactly the old one.

Retries happen naturally. `TimeDumper` calls `TryDumpLogQueue` every interval, and that method only bails out when the list is empty. A non-empty retained list is therefore resent on the next tick even if nothing new is logged. The quit handler also calls `TryDumpLogQueue`, so a last attempt happens at shutdown. If that final attempt fails, the retained messages simply go away with the process, which is no worse than today.

Here is a worked example with buffer size 50. Today, 50 messages arrive, the send throws, and all 50 are gone. With `maxRetainedLogs` 100 and the same failure, 50 are kept and `_retainedCount` becomes 50. The next 50 logs bring the count to 100, with 50 of them fresh, so a dump of 100 is attempted. If that also fails, 100 is not above 100, so all of them stay. After another 50 fresh messages the list holds 150. A failed send then trims the oldest 50, leaving the newest 100. A successful send at any point clears everything and resets `_retainedCount` to 0.

The `_isDumping` guard is unchanged. Messages logged during a send, including the "Dumping SQS logs" line, are still ignored. Nothing can be appended between the send and the trim, so `_retainedCount` is exact when it is recorded.

Some comments become false and need updating. The header says the buffer is "sent and cleared" on each trigger. The note at the threshold says the buffer "never holds more than maxLogBufferSize messages", which no longer holds once retention is on: it can hold up to `maxLogBufferSize` fresh messages plus `maxRetainedLogs` carried over. The comment before `_queue.Clear()` also has to describe both paths. I leave the list's initial capacity and the `Init` log line as they are. The capacity is only a hint, and the startup text is something people may grep for.

I am not changing the message type or how `SendMessage` is called. The list is still sent whole, so whatever consumes the queue sees the same payload shape, only sometimes with older entries resent. Duplicates are possible if a send partly succeeded before throwing. That is inherent to retrying, and it is acceptable for an opt-in diagnostic stream.

A test should pin down several cases. With the default of 0, a throwing communicator still leaves the list empty. With a positive cap, a failure keeps `min(count, cap)` of the newest messages, in their original order. The next size-triggered flush waits for `maxLogBufferSize` fresh messages rather than firing on every log. A successful send after failures empties the list and resets the fresh-message counting. A negative cap leaves `Init` without effect.

@@ -1,9 +1,10 @@
 /*
  * Forwards Unity log messages to an SQS queue in batches. Init subscribes to
  * Application.logMessageReceived, and each message that passes the blacklist and severity filter
- * is wrapped in a LogSqsMessage and buffered. The buffer is sent and cleared when it fills, on a
- * timed coroutine, and on application quit. _isDumping keeps messages logged during a send out of
- * the batch being sent.
+ * is wrapped in a LogSqsMessage and buffered. The buffer is sent when it fills, on a timed
+ * coroutine, and on application quit. After a successful send it is cleared; after a failed send
+ * up to maxRetainedLogs of the newest messages are kept and retried on the next flush (none by
+ * default). _isDumping keeps messages logged during a send out of the batch being sent.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,14 @@
         private static LogSeverityLevel _minSeverityLevel;
         private static bool _isDumping;
         private static string[] _blacklist;
-
-        public static void Init(string sqsUrl, int maxLogBufferSize, float dumpTimeInterval, LogSeverityLevel minSeverityLevel = LogSeverityLevel.Warning)
+        private static int _maxRetainedLogs;
+        private static int _retainedCount;
+
+        public static void Init(string sqsUrl, int maxLogBufferSize, float dumpTimeInterval, LogSeverityLevel minSeverityLevel = LogSeverityLevel.Warning, int maxRetainedLogs = 0)
         {
             // Only the first valid call takes effect. Invalid arguments leave the sender
             // uninitialised, so a later call can still succeed.
-            if (_isInit || maxLogBufferSize <= 0 || dumpTimeInterval <= 0 || string.IsNullOrEmpty(sqsUrl))
+            if (_isInit || maxLogBufferSize <= 0 || dumpTimeInterval <= 0 || maxRetainedLogs < 0 || string.IsNullOrEmpty(sqsUrl))
             {
                 return;
             }
@@ -38,6 +41,8 @@
             Debug.LogFormat("SQS logger enabled, max buffer: {0}, dump interval: {1}, min severity: {2}", maxLogBufferSize, dumpTimeInterval, minSeverityLevel);
             _minSeverityLevel = minSeverityLevel;
             _maxLogBufferSize = maxLogBufferSize;
+            _maxRetainedLogs = maxRetainedLogs;
+            _retainedCount = 0;
             _queue = new List<LogSqsMessage>(maxLogBufferSize * 2);
             _communicator = new SqsCommunicator(sqsUrl);
 
@@ -125,9 +130,11 @@
             };
 
             _queue.Add(message);
-            // The buffer is flushed as soon as it reaches the threshold, so it never holds more
-            // than maxLogBufferSize messages.
-            if (_queue.Count >= _maxLogBufferSize)
+            // The buffer is flushed as soon as it holds maxLogBufferSize new messages. Messages
+            // kept from a failed send do not count toward the threshold, so the buffer holds at
+            // most maxLogBufferSize new messages plus maxRetainedLogs retained ones, and a down
+            // queue is not retried on every single log.
+            if (_queue.Count - _retainedCount >= _maxLogBufferSize)
             {
                 TryDumpLogQueue();
             }
@@ -149,17 +156,31 @@
             // are ignored rather than appended.
             _isDumping = true;
             InternalLog("Dumping SQS logs ({0} total)", _queue.Count);
+            bool sent = false;
             try
             {
                 _communicator.SendMessage(string.Empty, _queue, "none");
+                sent = true;
             }
             catch
             {
                 // Do nothing
             }
-            // The list is cleared whether or not SendMessage threw, so a failed batch is
-            // discarded.
-            _queue.Clear();
+
+            if (sent || _maxRetainedLogs == 0)
+            {
+                // The list is cleared after a successful send, and also after a failed one when
+                // retention is off, so in that case a failed batch is discarded.
+                _queue.Clear();
+            }
+            else if (_queue.Count > _maxRetainedLogs)
+            {
+                // Keep only the newest messages for the next attempt; the oldest sit at the
+                // front of the list.
+                _queue.RemoveRange(0, _queue.Count - _maxRetainedLogs);
+            }
+
+            _retainedCount = _queue.Count;
             _isDumping = false;
         }
 
